The lobby landing test that picks a date also switches the app to Traditional Chinese, and it puts English back only in its last statement. If a check fails after the switch, the language stays changed for whatever runs next. A sign-out that throws during cleanup likewise leaves the world undisposed. The language part also proves less than it says: a missing language option goes unnoticed, and nothing shows that the night shift is listed under the picked day. Cleanup should always happen in full, and these assumptions should be checked, without losing any existing check.

The date test changes two things that outlive it: the machine's time zone and the app's loaded language. The zone is handled properly, because its original value sits in a field and Dispose puts it back whatever the test's outcome. The language is not. It is set back by a plain call to ChangeLanguage("en-US") at the end of the test body, under a comment that says Dispose restores only TZ.

That call runs only if everything before it succeeds. The check just above it compares the day's title with the zh-TW long date, and it runs after the switch. When that check fails, xunit's exception leaves the method and the reset never happens. LanguageManager.Instance is a shared instance, so the next test to run probably starts in Traditional Chinese, and one real failure can turn into several confusing ones.

Take the title check failing with "en-US" loaded at the start. Under the present lines the dropdown moves the app to Chinese, the assertion throws, and the language is still Chinese once Dispose has finished. Under the new lines "en-US" is stored before the dropdown moves, the assertion throws just the same, and Dispose calls ChangeLanguage with "en-US". The failure is still reported, but it stays in the test that caused it.

I could wrap the tail of the test in a try and finally, but the class already has a pattern for this: keep the old value in a field and let Dispose restore it. Following it keeps the test body readable and covers any later test here that switches language. It also restores what was really loaded instead of assuming English. When English was loaded, as the present reset takes for granted, the result is the same.

The zone is read in a field initializer, and the language could be read the same way. I prefer not to, because I would have to check that a culture is already loaded that early, before any sign-in. Reading it just before the switch is safe, since the test already reads CurrentlyLoadedCulture at the landing. The field therefore stays null until a test picks a language, and Dispose skips the restore when it is null, so the other tests see no extra language change.

The order inside Dispose matters too. Today the language goes back while the test's zone is still set, Ann is signed in and the world exists. I keep that order by making it the first step, before TZ is restored and before the sign-out. Restoring it after world.Dispose() would ask a torn-down app to react to a language change, which is a risk with no benefit.

Adding a step at the front of Dispose creates a hazard of its own: if ChangeLanguage throws, the zone, the sign-out and the world would all be skipped. The present method already has a smaller form of this, because a throw from AccountSignOut skips world.Dispose(). A test that fails before its sign-in completes is a plausible way to get there, though how AccountSignOut behaves then still has to be checked. Nested finally blocks settle both cases, so every later step runs even when an earlier one throws.

With the sign-out throwing, the present lines restore TZ, clear the cached zone, throw, and leave the world alive. The new lines do the same first two things, throw from the sign-out, and still dispose the world on the way out. The exception is not swallowed, so xunit reports it. If two steps throw, the later exception replaces the earlier one, which I accept in cleanup code.

The switch itself has a quiet weak spot. The result of FindIndex goes straight into languages.value, and FindIndex gives -1 when no option reads 繁體中文. The dropdown probably clamps that to its first option, so the test would pick some other language and then fail on a date format, pointing the reader at the title code. Under the new lines the same -1 fails at once with a message that names the missing language. When the option exists, the index is assigned exactly as before.

The other gap is the night shift. The comment says the title must keep the picked date and not the night shift's start, the evening before. That comparison means something only if the night shift is in the same day column. Suppose the picked day is 20 May, so the shift starts on 19 May. If the landing left the shift out, the column would hold only the quarterly plan, and a title wrongly taken from a meeting's start would still read 20 May. The test would pass without meeting the case it describes.

So after the second list arrives I also require the night shift's card to exist and to sit in Day0 beside the plan. Before the date is picked I require it to be absent, as the plan is, because the first list covers only the week from today. This relies on the landing showing a meeting under a day it merely runs into. The existing comments imply that, and running the test has to confirm it. If it turns out false, that is worth knowing, because the title check would then be empty.

Finding a second card calls for the lookup to take a title. I make the search a function of the title and keep plan as a short form over it, so the assertions that use plan() read as they do now. SingleOrDefault still fails on duplicates, and inactive texts still count. Opening the settings, finding the dropdown, remembering the language and switching it move together into one private helper, so nobody can switch through it without the old language being kept.

All the present checks stay: the settings menu must appear within the same bound of 100, the plan must be missing from the first list and in Day0 of the second, and both long-date titles are compared as before. I do not add a test of Dispose itself, because xunit would call it a second time on the same object. The opening description and the comment about English being set back by the test both need to match the new cleanup, since the second would otherwise be false.

@@ -4,7 +4,8 @@
  * forces the app into NewLobbyLandingState and presses buttons there. The first two tests follow
  * the settings, recalibrate and edit-height buttons to their menus and states. The last test sets
  * the machine time zone and picks a date, then checks which week the meeting list shows and how
- * its day title is formatted. Dispose restores TZ, signs out and disposes the world.
+ * its day title is formatted, also after a switch to another language. Dispose restores the
+ * language and TZ, signs out and disposes the world, each step even if an earlier one throws.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     {
         private readonly LoginWorld world = new LoginWorld();
         /// <summary>
+        /// The language that was loaded before a test picked another one, so Dispose can put it
+        /// back; null as long as the test has not picked any.
+        /// </summary>
+        private string language;
+        /// <summary>
         /// TZ is read before any test changes it, so Dispose can put it back; if it was unset this
         /// is null, and setting null removes the variable again.
         /// </summary>
@@ -30,12 +36,31 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            // TimeZoneInfo caches the local zone; without clearing the cache, the next test would
-            // keep the zone this class set.
-            TimeZoneInfo.ClearCachedData();
-            SocialManager.instance.AccountSignOut();
-            world.Dispose();
+            // Every later step sits in a finally, so a step that throws still fails the test but
+            // does not leave the rest of the cleanup undone.
+            try
+            {
+                // The language goes back first, while the app is still there to follow the change.
+                if (language != null)
+                {
+                    SmartLocalization.LanguageManager.Instance.ChangeLanguage(language);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                // TimeZoneInfo caches the local zone; without clearing the cache, the next test
+                // would keep the zone this class set.
+                TimeZoneInfo.ClearCachedData();
+                try
+                {
+                    SocialManager.instance.AccountSignOut();
+                }
+                finally
+                {
+                    world.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -110,12 +135,15 @@
             EventBus.StartListeningEvent<Events.Agenda.AgendaRoomListUpdateEvent>(e => lists++);
             world.App.GoTo(VRMeetingStateEnum.NewLobbyLandingState, VRMeetingStateEnum.NewLobbyLandingState);
             NewLobbyLandingController landing = UnityEngine.Object.FindObjectOfType<NewLobbyLandingController>();
-            // The meeting card is found by its title text, inactive texts included;
+            // A meeting card is found by its title text, inactive texts included;
             // SingleOrDefault fails the test if two cards show that title.
-            Func<MeetingsController> plan = () => landing.GetComponentsInChildren<MeetingsController>().SingleOrDefault(m => m.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == "Quarterly plan"));
-            // The first list covers the week from today, so a meeting ten days on is not in it.
+            Func<string, MeetingsController> card = title => landing.GetComponentsInChildren<MeetingsController>().SingleOrDefault(m => m.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == title));
+            Func<MeetingsController> plan = () => card("Quarterly plan");
+            // The first list covers the week from today, so neither the meeting ten days on nor
+            // the night shift that runs into that day is in it.
             Assert.True(UnityHost.RunUntil(() => lists == 1, 1800));
             Assert.Null(plan());
+            Assert.Null(card("Night shift"));
 
             // The date the user picks (the landing raises this for today; no date picker is in the tree): its week.
             EventBus.TriggerEvent(new NewLobbySelectDateEvent(later));
@@ -123,21 +151,43 @@
             // column, which is named Day0.
             Assert.True(UnityHost.RunUntil(() => lists == 2, 1800));
             Assert.Equal("Day0", plan().transform.parent.name);
+            // The night shift has to stand in the same column: without it, no meeting there would
+            // start on another day, and the title checks below could not catch a title taken from
+            // a meeting's start.
+            Assert.NotNull(card("Night shift"));
+            Assert.Equal("Day0", card("Night shift").transform.parent.name);
             // The column title is the long date pattern ("D") of the culture of the loaded
             // language.
             Assert.Equal(later.ToString("D", new System.Globalization.CultureInfo(SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode)), plan().transform.parent.GetComponentInChildren<TextMeshProUGUI>().text);
 
             // In another language the day's title keeps that date (not the night shift's start, the evening before).
+            PickLanguage(landing, "繁體中文");
+            // The title must now show the picked day in zh-TW's long date, not the night shift's
+            // start on the day before. Dispose sets the earlier language back.
+            Assert.Equal(later.ToString("D", new System.Globalization.CultureInfo("zh-TW")), plan().transform.parent.GetComponentInChildren<TextMeshProUGUI>().text);
+        }
+
+        /// <summary>
+        /// Picks a language in the settings menu by the name its dropdown shows. The language
+        /// loaded until then is kept for Dispose, so it comes back even if a later check fails.
+        /// </summary>
+        private void PickLanguage(NewLobbyLandingController landing, string name)
+        {
             SignInTests.Press(landing, "SettingBtn");
             Assert.True(UnityHost.RunUntil(() => PDSSettingsMenuHelper.IsSettingsMenuExist(), 100));
             SignInTests.Press(UnityEngine.Object.FindObjectOfType<PDSGlobalSettingsMenuController>(), "languageSettingsButton");
             var languages = UnityEngine.Object.FindObjectOfType<PDSLanguageSettingsMenuController>().languageDropDown.dropDown;
-            // Setting the dropdown's value switches the language; the title must then show the
-            // picked day in zh-TW's long date, not the night shift's start on the day before.
-            languages.value = languages.options.FindIndex(o => o.text == "繁體中文");
-            Assert.Equal(later.ToString("D", new System.Globalization.CultureInfo("zh-TW")), plan().transform.parent.GetComponentInChildren<TextMeshProUGUI>().text);
-            // This class's Dispose restores only TZ, so the test sets English back itself.
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("en-US");
+            // FindIndex gives -1 for a name that is not offered; that must fail here and not as a
+            // wrong date format later.
+            int option = languages.options.FindIndex(o => o.text == name);
+            Assert.True(option >= 0, "no language named " + name);
+            // Only the language from before the first pick is the one to go back to.
+            if (language == null)
+            {
+                language = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            }
+            // Setting the dropdown's value switches the language.
+            languages.value = option;
         }
     }
 }
